The cascading check rejects an authority whenever the receiver gives any authority of his own, or the giver receives one, no matter when. An authority given for a meeting in spring blocks an unrelated one for a meeting in autumn, and a time period in January blocks one in March. The other rules already take time into account. Cascading should be reported only when the two authorities are in force together: overlapping time periods, or the same meeting. When that cannot be told, as with a meeting against a time period or an authority without a duration, it should still be reported.

The chain of rules ends with `CascadingRule`. Its check is a single `Any` over `request.Authorities`, the server's authorities minus the one being checked. It matches when some other authority's `DelegateFromId` equals the request's `DelegateToId`, meaning the receiver gives an authority. It also matches when some other authority's `DelegateToId` equals the request's `DelegateFromId`, meaning the giver receives one. Any match returns `AuthorityCascading`. The duration of either authority never enters the check.

The rules before it do look at duration. `AuthorityDelegateFromMeetingRule` only counts another meeting authority of the same giver for the same `MeetingId`. `AuthorityDelegateFromTimePeriodRule` only counts another time period of the same giver that `IsOverlap(duration.From, duration.To)`. A giver may therefore hold several authorities over the year, one per meeting or per period. The cascading rule ignores that, so as soon as someone has given or received one authority at any time, he can never take the other role. A chain only exists while both authorities are in force together, so the rule is stricter than its purpose.

Example under the present code: I check a time period from delegate 1 to delegate 2, 1 to 10 January. The server holds an authority from delegate 2 to delegate 3 for 1 to 5 March. The `Any` matches on `DelegateFromId == "2"` and the result is `AuthorityCascading`. After the change the March period does not overlap January, so that authority does not count. With nothing else in the way the result is `OK`.

Second example: I check a meeting authority for meeting 7 from delegate 1 to delegate 2, and the server holds one from delegate 4 to delegate 1. If that one is also for meeting 7, both now and after the change give `AuthorityCascading`. If it is for meeting 8, today gives `AuthorityCascading` and the new code gives `OK`.

The deciding question is whether another authority is in force at the same time as the checked one. That question belongs with the request, since it needs `Authority.Duration`, so I put it on `HandlerRequest` as a small public method taking an `AuthorityInfo`. If both are time periods, the answer is `IsOverlap(duration.From, duration.To)`, the same call the time-period rule already makes. If both are meeting authorities, the answer is `MeetingId == duration.MeetingId`, the same comparison the meeting rule makes. I read the other authority's kind the way the existing rules do: `IsTimePeriod == true` means a time period, and anything else, including a missing value, means a meeting. That keeps the classification consistent across rules.

The mixed case needs a decision. A meeting authority against a time period has no date to compare in these lines. `AuthorityInfo` carries a `MeetingId`, not a meeting date, and nothing in the file turns one into the other. Guessing "no overlap" would silently allow a real chain whenever the meeting falls inside the period, so I answer "coincides" there. That keeps today's strict behaviour wherever the code cannot prove the authorities are apart. The same goes for an authority whose `Duration` is null: nothing is known about when it applies, so it coincides with everything, exactly as the rule behaves today.

I considered pushing all three duration-aware rules through the new method. It reads well, but the meeting rule deliberately skips other time periods and the time-period rule deliberately skips meetings. The new method answers `true` in the mixed case, so routing those rules through it would make them stricter than they are now. Their behaviour is not part of this task, so I leave them alone and use the method only in the cascading rule.

Inside `CascadingRule` I split the single condition into two clearly named queries. One finds the authorities given by the receiver, the other those received by the giver, and each is filtered by the new coincidence test. `Check` returns `AuthorityCascading` if either finds anything. The two halves were already separate ideas joined by `||`. Naming them makes each read as one sentence of the rule, and the time filter is applied once to each instead of being buried in a long lambda. I use `Where` so each helper returns the matching authorities. `Check` only asks `Any`, so the enumeration still stops at the first match.

The result type stays the same. There is still one `AuthorityCascading` value, and the control's mapping of results to messages does not need to change. The rule stays last in the chain the control builds (time period, meeting, time period per giver, badge, cascading), so the order of reported problems is unchanged. I add a summary to the `AuthorityCascading` enum member saying it is about authorities in force at the same time. I also rewrite the class summary of `CascadingRule`, because "the receiver gives no authority of his own" would otherwise be false.

Edge cases: `TimePeriodRule` runs first, so a time period whose `From` is after `To` is rejected before the cascading rule looks at overlap. The new method never sees a reversed range from the checked authority. The boundary behaviour, whether a period ending the day another begins overlaps it, is whatever `AuthorityInfo.IsOverlap` defines. That is probably inclusive, and it matches the time-period rule, which is what I want. The checked authority itself is already excluded from `Authorities` by id in the `HandlerRequest` constructor, so editing an existing authority cannot collide with its own stored copy.

This change visibly loosens the rule. The control will now accept authorities it used to refuse: receivers and givers swapping roles across different meetings or non-overlapping periods. That is the intent. The existing cascading test probably builds both authorities with the same duration and should keep passing, but I still have to check how its `givenByTheReceiver` authority is set up.

Tests should pin down both directions, given-by-receiver and received-by-giver, in four cases each. Overlapping periods give `AuthorityCascading`, non-overlapping periods give `OK`, the same meeting gives `AuthorityCascading`, and a different meeting gives `OK`. One test should cover the mixed meeting-against-period case still reporting `AuthorityCascading`, and one an authority with no duration still reporting it.

@@ -17,6 +17,10 @@
         DelegateRestrictedToTimePeriod,
         AuthorityBadgeNumberOccupiedByDelegate,
         AuthorityBadgeNumberOccupiedByOtherAuthority,
+
+        /// <summary>
+        /// The receiver gives, or the giver receives, another authority in force at the same time as this one.
+        /// </summary>
         AuthorityCascading
     }
 
@@ -40,6 +44,24 @@
         public string DelegateFromId => Authority.DelegateFrom?.DelegateId.ToString();
 
         public string DelegateToId => Authority.DelegateTo?.DelegateId.ToString();
+
+        /// <summary>
+        /// Whether another authority is in force at the same time as the one checked: two time periods when they overlap,
+        /// two meeting authorities when they are for the same meeting. A meeting authority and a time period have no date
+        /// in common to compare, so they count as coinciding; so does any authority when the one checked has no duration.
+        /// </summary>
+        public bool Coincides(AuthorityInfo other)
+        {
+            var duration = Authority.Duration;
+            if (duration == null) return true;
+
+            var otherIsTimePeriod = other.IsTimePeriod == true;
+            if (duration.IsTimePeriod != otherIsTimePeriod) return true;
+
+            return duration.IsTimePeriod
+                ? other.IsOverlap(duration.From, duration.To)
+                : other.MeetingId == duration.MeetingId;
+        }
     }
 
     /// <summary>A link of the chain of checks: it answers itself when the authority breaks its rule, else asks its successor.</summary>
@@ -111,13 +133,28 @@
         }
     }
 
-    /// <summary>No chains: the receiver gives no authority of his own, and the giver receives none.</summary>
+    /// <summary>
+    /// No chains: while the authority is in force, the receiver gives no authority of his own, and the giver receives none.
+    /// Authorities for other time periods or other meetings form no chain.
+    /// </summary>
     public class CascadingRule : AuthorityRule
     {
         protected override AuthorityRuleResult Check(HandlerRequest request)
         {
-            return request.Authorities.Any(a => a.DelegateFromId == request.DelegateToId || a.DelegateToId == request.DelegateFromId)
+            return GivenByReceiver(request).Any() || ReceivedByGiver(request).Any()
                 ? AuthorityRuleResult.AuthorityCascading : AuthorityRuleResult.OK;
+        }
+
+        /// <summary>The authorities the receiver gives while the one checked is in force.</summary>
+        private static IEnumerable<AuthorityInfo> GivenByReceiver(HandlerRequest request)
+        {
+            return request.Authorities.Where(a => a.DelegateFromId == request.DelegateToId && request.Coincides(a));
+        }
+
+        /// <summary>The authorities the giver receives while the one checked is in force.</summary>
+        private static IEnumerable<AuthorityInfo> ReceivedByGiver(HandlerRequest request)
+        {
+            return request.Authorities.Where(a => a.DelegateToId == request.DelegateFromId && request.Coincides(a));
         }
     }
 }
